When no token reset time is known, TokensResetDate should equal DateTime.MinValue, because the login popup compares against exactly that. On machines whose local time is behind UTC, the default object instead reads a few hours later, so the missing date passes for a real one. Data already saved on such machines carries the same shifted value, and a stored tick count outside the DateTime range makes reading the date throw. In all these cases, including any time within the first day of year 1, the date should read as DateTime.MinValue. Genuine reset times and the saved format must stay unchanged.

The reset time lives in a raw tick count, and TokensResetDate converts on the way in and wraps the count as UTC on the way out. The parameterless constructor assigns DateTime.MinValue through the setter, and the setter calls ToUniversalTime. DateTime.MinValue has kind Unspecified, which that method treats as local time, so the one value meant to say that there is no date is subject to the machine's offset like any other.

Take a machine five hours behind UTC. The conversion adds five hours, the field ends up holding 180000000000, and the getter returns 05:00 on the first day of year 1. On a machine at UTC or ahead of it, the result is zero, since the conversion cannot go below the minimum. The same constructor therefore gives a different answer depending on where the machine is. The login popup tests the date against DateTime.MinValue and otherwise goes on to convert it to local time, so in the first case the test fails to recognise the missing date.

The obvious small remedy is to have the constructor store zero directly. I want that, but it is not enough. Any caller that assigns DateTime.MinValue or a default DateTime through the property still hits the conversion. More importantly, a count that has already been saved on an affected machine comes back as 180000000000 every time it is loaded, and nothing would ever put it right.

So I prefer one rule for the field: zero means no known reset time, and any count that cannot be a reset time becomes zero before it is kept. The lower bound is one day of ticks, 864000000000. A UTC offset is always shorter than a day, so a shifted minimum date always falls below that bound, and no subscription resets its tokens on the first day of year 1. The upper bound is DateTime.MaxValue.Ticks, because a larger count, or a negative one, makes the DateTime constructor in the getter throw ArgumentOutOfRangeException.

I considered applying the rule in the getter alone, which would take a single line. That would hide the bad count from readers while leaving it in the field, to be serialized again and copied on. Applying it wherever a value enters keeps the stored data clean and lets the getter stay as simple as it is. The entrances are the property setter, the constructor that takes a tick count, and Unity's own deserialization.

That last entrance needs separate handling. Unity writes serialized fields straight into the object after construction, so neither the setter nor the constructor argument sees the loaded count. Implementing ISerializationCallbackReceiver gives a hook right after the fields are filled, and the rule can run there. The matching hook before serialization has nothing to do. Both can be explicit implementations, so they do not clutter the type for ordinary callers, and the work is plain arithmetic, which is safe whichever thread Unity uses for loading.

With the rule in place, the default object holds zero on every machine. Assigning DateTime.MinValue five hours behind UTC still converts to 180000000000, but that is below one day and is stored as zero, so the getter returns DateTime.MinValue. A tick count of -1 passed to the constructor, which today is stored as it is and throws on reading, also becomes zero. Noon UTC on 1 May 2024 lies between the bounds and is stored with exactly the ticks it has now. Local and Unspecified values for real dates keep their present conversion too.

The saved format is not affected: the field keeps its name and type, and zero is already what machines at UTC or ahead of it store for a missing date. The copy constructor should need no change, since its source already obeys the rule, though it is worth checking that it does not bring in a count from anywhere else. The comment at the top and the one on the setter do have to describe the new meaning of zero, because the advice that UTC values are stored unchanged no longer holds for the first day of year 1.

Tests should mostly go through the constructor with a tick count, since that does not depend on the machine's time zone. Useful inputs are -1, 0, 180000000000, one tick below a day, exactly one day, DateTime.MaxValue.Ticks and one above it; only the exact day and the maximum should survive. A round trip through Unity's JSON utility with a shifted count would cover the loading hook, and a check that a default object equals DateTime.MinValue is most telling when run in a zone behind UTC.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's subscription details, with the token reset time persisted as a raw UTC tick
- * count in a private field and exposed through TokensResetDate. The parameterless constructor sets
- * empty strings, token counts of -1 and the minimum date. The copy constructor chains to it first,
- * so a null source keeps those values.
+ * count in a private field and exposed through TokensResetDate. A tick count of zero means that no
+ * reset time is known. Counts that cannot be a reset time are turned into zero on their way into
+ * the field, so TokensResetDate equals DateTime.MinValue whenever there is none. The parameterless
+ * constructor sets empty strings, token counts of -1 and no reset time. The copy constructor chains
+ * to it first, so a null source keeps those values.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,8 +14,14 @@
 namespace ElvoLia.Database.Data
 {
     [Serializable]
-    internal class UserSubscriptionData
+    internal class UserSubscriptionData : ISerializationCallbackReceiver
     {
+        // Stored tick count for "no reset time known"; it reads as DateTime.MinValue.
+        const long NoResetTicks = 0;
+        // Smaller tick counts are no real reset time. The minimum date, taken as local time, moves
+        // by the machine's UTC offset when it is converted, and that is always less than a day.
+        const long EarliestResetTicks = TimeSpan.TicksPerDay;
+
         [JsonProperty("Email")]
         [SerializeField]
         internal string Email;
@@ -35,8 +43,9 @@
             // The getter always returns a UTC-kind DateTime built from the stored ticks.
             get => new DateTime(tokensResetDateTicks, DateTimeKind.Utc);
             // ToUniversalTime shifts a Local value by the machine's offset and treats an
-            // Unspecified value as local, so pass UTC values to store them unchanged.
-            set => tokensResetDateTicks = value.ToUniversalTime().Ticks;
+            // Unspecified value as local, so pass UTC values to avoid a shift. The minimum date
+            // is shifted as well, and NormalizeResetTicks turns it back into "no reset time".
+            set => tokensResetDateTicks = NormalizeResetTicks(value.ToUniversalTime().Ticks);
         }
 
         internal UserSubscriptionData()
@@ -45,7 +54,7 @@
             Subscription = string.Empty;
             TokensLeft = -1;
             MaxTokens = -1;
-            TokensResetDate = DateTime.MinValue;
+            tokensResetDateTicks = NoResetTicks;
         }
 
         internal UserSubscriptionData(UserSubscriptionData other) : this()
@@ -72,7 +81,27 @@
             Subscription = subscription;
             TokensLeft = tokensLeft;
             MaxTokens = maxTokens;
-            this.tokensResetDateTicks = tokensResetDateTicks;
+            this.tokensResetDateTicks = NormalizeResetTicks(tokensResetDateTicks);
+        }
+
+        // Unity writes the loaded count straight into the field, past the property setter and the
+        // constructors, so counts saved earlier are put right here.
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            tokensResetDateTicks = NormalizeResetTicks(tokensResetDateTicks);
+        }
+
+        // Nothing to prepare, the field already holds a normalized count.
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        // Returns the count unchanged if it can be a reset time. A shifted minimum date and counts
+        // that DateTime cannot represent become NoResetTicks.
+        static long NormalizeResetTicks(long ticks)
+        {
+            bool isResetTime = ticks >= EarliestResetTicks && ticks <= DateTime.MaxValue.Ticks;
+            return isResetTime ? ticks : NoResetTicks;
         }
     }
 }
